Some zip archives store entry names with stray steps, such as "./img/a.png", "/a.png" or "img//a.png". Browsing them shows folders named "." or with no name, and a doubled slash makes a folder list itself as its own child, so a recursive walk never ends. Files in such archives should appear once, in the folder where they belong, with clean paths, and be found, measured and read there. Paths passed to getChild should accept the same stray steps. Entries that carry no usable name should not be listed. Ordinary archives must behave as they do now.

The names that allNames returns are what the tree is built from, and today the only thing done to them is turning backslashes into forward slashes. Everything else an archiver writes goes through as it is: a leading "./", a leading slash, a doubled slash in the middle. The rest of the class cuts these strings at slashes and compares prefixes, so it silently assumes that every step between two slashes is a real folder name. When that assumption breaks, the tree goes wrong rather than failing loudly.

The worst case is the doubled slash. Take an archive whose only entry is "img//a.png". At the root the prefix is empty, the first slash is at index 3, and the child is "img/", which looks fine. Inside "img/" the rest of the name is "/a.png", its first slash is at index 0, and the child becomes "img//". That child trims its trailing slashes to compute its own prefix, gets "img/" again, and so lists "img//" once more. The file is never reached, and any code that walks folders recursively keeps descending forever.

The milder cases are still wrong. For "./img/a.png" the root shows a single folder "./", and the real content hides one level down. For "/a.png" the root shows the entry "/", a folder with no name at all. An archive that holds an explicit "./" entry also lists it as a child, although it means nothing more than the root itself.

This matters for direct lookups as well. The test hologram loader asks the archive for "projectDescr.json" and "slides.json" by plain name. If the archive stores "./projectDescr.json", getChild builds the entry "projectDescr.json", and readAllBytes then asks the archive's indexer for exactly that text. The indexer probably compares against the stored names, so the loader most likely ends in the FileNotFoundException although the file is there.

I want one definition of a tidy name and to use it for both sides of every comparison. tidyName turns backslashes into slashes, splits the text, drops empty steps and "." steps, and joins what is left. It keeps a trailing slash when the last step is empty or ".", because both "img/" and "img/." mean the folder itself. When no step survives it returns the empty string, which this class already uses for the archive root.

With that in allNames, "img//a.png" becomes "img/a.png" before anything cuts it. The root lists "img/", that folder lists "img/a.png", and the walk stops there. "./img/a.png" and "\img\a.png" give the same result. Two stored spellings of one file collapse into a single child, since getChildren already applies Distinct. Names that tidy to nothing are filtered out, so "./" and "/" no longer turn up as entries.

I considered patching getChildren alone, for instance by skipping slashes at the start of the rest. That would end the endless descent, but the child's entry name would then differ from what existence checks and folder detection compare against, and each of them would need its own repair. Tidying at the source keeps the cutting logic as it stands. In getChildren I only record the property it depends on: every child is strictly longer than its folder.

The price is that a tidy name is no longer always the stored name, so reading needs a way back. findEntry first asks the indexer with the tidy name, exactly as today. Only if that gives null does it go through the entries and take the first whose tidied name equals ours. Asking the indexer first is deliberate: whatever matching the library does itself, perhaps ignoring case, still applies to ordinary archives, and a plainly stored name wins over an odd spelling of the same file. The scan costs one pass over the entries and runs only after a miss.

Both sizeInBytes and readAllBytes have to go through findEntry. If only reading did, a file stored as "./a.png" would be listed and readable but would report a size of 0, which could mislead code that compares sizes. Folders still report 0 without a lookup, a missing name still reports 0, and readAllBytes still throws its FileNotFoundException when neither route finds anything.

In getChild the relative path goes through tidyName in place of the backslash replacement and the trimming of leading slashes. "slides.json" comes out unchanged, "/slides.json" still loses its slash, and "./slides.json" now means the same file. Passing "." gives the folder itself. I tidy the relative path on its own rather than after joining it to the base name, because joining a null string would quietly produce the folder, whereas a null argument fails today and should go on failing.

One effect a caller can notice is the path of such children: what used to contain "/./" or a doubled slash after the archive path is now clean. I think that is what anyone showing or comparing those paths wants, but code that has saved one of the old paths would have to be checked. A ".." step is not touched; it stays an ordinary piece of text, as it is now, since giving it a meaning is a different question.

A test should build an archive with "./img/a.png", "img//b.png", "/c.png" and an explicit "./" entry, then assert that the root has exactly two children, "c.png" and "img/", and that "img/" holds the two pictures. It should read the bytes and size of each through the listed child and through getChild with both plain and "./" spellings. A recursive walk with a bounded depth pins down that it ends. A second archive with ordinary names should give the same listing, sizes and bytes as before.

@@ -4,7 +4,9 @@
  * answer from the current list of entry names. Folders are told from files by a trailing slash or
  * by other names under the entry, so archives without explicit folder entries still browse as
  * trees. Reading an entry extracts it into memory, which lets FileX.copyTo, hashing and the photo
- * scanners work on entries unchanged.
+ * scanners work on entries unchanged. Some archivers store names with stray steps, such as
+ * "./img/a.png" or "img//a.png"; the tree is built from a tidy form of every name, and the stored
+ * spelling only matters when an entry is looked up to be measured or read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     // A zip archive seen as a read-only folder: its children are the archive's entries.
     public class ZipFileX : FileX {
         private readonly FileX zip;
-        private readonly string entry; // "" for the archive root, else "dir/" or "dir/file"
+        // "" for the archive root, else "dir/" or "dir/file". Always in the form tidyName gives, which
+        // can differ from the spelling stored in the archive.
+        private readonly string entry;
 
         public ZipFileX(FileX zipFile) : this(zipFile, "") { }
 
@@ -51,9 +55,39 @@
         }
 
         /// <summary>
-        /// Backslashes are replaced so entry names from any archiver compare with forward slashes.
+        /// All entry names in their tidy form, so names from any archiver compare alike. Entries
+        /// such as "./" or "/", which only stand for the archive root, are left out.
         /// </summary>
-        private List<string> allNames() { return withZip(z => z.Entries.Select(e => e.FileName.Replace('\\', '/')).ToList()); }
+        private List<string> allNames() {
+            return withZip(z => z.Entries.Select(e => tidyName(e.FileName)).Where(n => n != "").ToList());
+        }
+
+        /// <summary>
+        /// Gives an entry name or relative path with forward slashes only and without empty or "."
+        /// steps, so "./img//a.png" and "\img\a.png" both become "img/a.png". Folders keep one
+        /// trailing slash. The result is "" when no step is left.
+        /// </summary>
+        private static string tidyName(string name) {
+            var steps = name.Replace('\\', '/').Split('/');
+            var kept = steps.Where(s => s != "" && s != ".").ToArray();
+            if (kept.Length == 0) return "";
+            // "img/" and "img/." both mean the folder itself.
+            var last = steps[steps.Length - 1];
+            var isFolder = last == "" || last == ".";
+            return string.Join("/", kept) + (isFolder ? "/" : "");
+        }
+
+        /// <summary>
+        /// The archive's entry for this instance, or null when there is none.
+        /// </summary>
+        private ZipEntry findEntry(ZipFile z) {
+            // The plain lookup goes first, so a name stored in its tidy form wins over another
+            // spelling of the same file.
+            var found = z[entry];
+            if (found != null) return found;
+            // The archive may store the name with stray steps, for example as "./img/a.png".
+            return z.Entries.FirstOrDefault(e => tidyName(e.FileName) == entry);
+        }
 
         public override bool exists {
             get {
@@ -78,7 +112,13 @@
 
         public override long sizeInBytes {
             // Folders and names missing from the archive report 0.
-            get { return isFolderEntry ? 0 : withZip(z => z[entry] == null ? 0 : z[entry].UncompressedSize); }
+            get {
+                if (isFolderEntry) return 0;
+                return withZip(z => {
+                    var e = findEntry(z);
+                    return e == null ? 0 : e.UncompressedSize;
+                });
+            }
         }
 
         public override bool isDirectory() {
@@ -90,7 +130,9 @@
         }
 
         public override FileX getChild(string relPath, bool initMissingParentFolders = false, bool isDir = false) {
-            var rel = relPath.Replace('\\', '/').TrimStart('/');
+            // Tidied like the entry names, so "./a.png", "/a.png" and "a.png" mean the same child and
+            // "." means this folder.
+            var rel = tidyName(relPath);
             var baseName = isRoot ? "" : entry.TrimEnd('/') + "/";
             var full = baseName + rel;
             // The slash is added only when the archive has an explicit folder entry; otherwise
@@ -103,7 +145,8 @@
             var prefix = isRoot ? "" : entry.TrimEnd('/') + "/";
             // Each name under the prefix is cut to its next level, so with prefix "img/" the names
             // "img/a.png" and "img/sub/b.png" give "img/a.png" and "img/sub/", and Distinct merges
-            // siblings.
+            // siblings. This relies on allNames giving no empty steps: every child is then longer than
+            // its folder, and a recursive walk always ends.
             return allNames().Where(n => n.StartsWith(prefix) && n.Length > prefix.Length)
                 .Select(n => { var rest = n.Substring(prefix.Length); var i = rest.IndexOf('/'); return prefix + (i < 0 ? rest : rest.Substring(0, i + 1)); })
                 .Distinct().OrderBy(n => n, StringComparer.Ordinal)
@@ -113,7 +156,7 @@
         public override byte[] readAllBytes() {
             if (isRoot) return zip.readAllBytes();
             return withZip(z => {
-                var e = z[entry];
+                var e = findEntry(z);
                 // A name with no entry, such as an implied folder, throws here.
                 if (e == null) throw new FileNotFoundException("Not in " + zip.path + ": " + entry);
                 using (var ms = new MemoryStream()) {
